When a player beats their best score, the high-score label just starts counting up with the current score. Nothing on screen says that the run being played is a new record. It looks the same as when the label shows an old best that the player is nowhere near. Players should see clearly, for the rest of that game, that they have set a new high score for the current difficulty. Projects should also be able to choose the wording of that marker in the inspector, or turn it off, without touching the label texts.

Every frame, Update compares the static currentscore with the instance field highscore. That field was read in Start from the per-difficulty key, "highscore" followed by the diff value. When the score is higher, Update copies it into highscore, saves it to PlayerPrefs and writes the label. Otherwise it only writes the label. Both branches carry the same three-case switch on the diff value, with "HighScore on Hard: ", "HighScore on Normal: " and "HighScore on Easy: ". A diff outside 1 to 3 matches no case and leaves the label text alone. Because both branches render the label the same way, the player cannot tell a record being set from an old record being shown. That is the gap I want to close.

The marker has to last for the rest of the game, not only for the frame in which the best was passed. After that frame, currentscore equals highscore, the first branch stops firing and the else branch draws the label. Comparing the two numbers at draw time is also wrong. A score that only equals an old best that was never beaten would look like a record. So I keep a private bool, newHighscore, on the component and set it to true inside the existing "currentscore > highscore" branch, next to the PlayerPrefs write. It is an instance field, not a static, so it starts out false whenever the scene loads. That covers Retry and the replay after an ad, which both reload the scene, and the trip through the menu. On reload, Start reads back the saved best, and the marker stays off until that best is passed again.

The marker text is a public string field, newHighscoreText, with " (New!)" as the default. The inspector can then reword it, and setting it to nothing gives the old label back. I don't add a separate GameObject for the marker. The component is sometimes added in code with AddComponent, so any new scene reference would be unset there and would need wiring in every scene. Appending to the text that is already drawn needs no scene changes.

The duplicated switch is where the marker would have to go. If I added it to both copies, six label lines would carry the same suffix logic. Instead, the branch now only records the new best and sets the flag. A single switch after it writes the label from a string made of highscore plus the marker when the flag is set. The case values, the label prefixes and the "no matching diff leaves the text unchanged" behaviour stay exactly as they are. For a diff outside 1 to 3 the marker is therefore not shown either. The comment above the block is updated to say the new best marks the label, and the header comment of the class now mentions the marker.

Take diff 2 with a saved highscore2 of 12. With a currentscore of 5, both old and new code show "HighScore on Normal: 12". Once currentscore reaches 13, the old code shows "HighScore on Normal: 13", which looks just like any ordinary best. The new code shows "HighScore on Normal: 13 (New!)" and keeps the suffix at 14, 15 and so on. After Retry, the scene reloads with a best of 13 and the label reads "HighScore on Normal: 13" again until 14 is reached.

On a fresh install there is no stored key, so GetInt returns 0 and highscore starts at 0. The first point then marks a new best. That is accurate, because the player is setting their first record. The values saved to PlayerPrefs, the key names, the static fields that other parts of the program use (currentscore, deadcount, playAgain, replay) and the ad flow are all left as they are.

A test should pin down four things. With diff set and a stored best below currentscore, one Update call leaves a label that ends with the marker and saves the new best under the per-difficulty key. With currentscore below the best, the label has no marker. After currentscore drops back to equal highscore within the same component, the marker stays. When newHighscoreText is empty, the label matches the old text exactly.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared score and the count of finished games, shows the score and the high score for
- * the current difficulty, and handles the game-over buttons. Back and Retry leave at once, except
+ * the current difficulty, marked once this game beats the stored best, and handles the game-over
+ * buttons. Back and Retry leave at once, except
  * on the second game over of every three, when a Unity Ads video plays first. HandleAdResult sets
  * flags that Update polls, so the scene changes once the video has closed.
  */
@@ -15,6 +16,9 @@
     public int highscore;
     public Text scoreText;
     public Text highscoreText;
+    // Appended to the high score label once this game has beaten the stored best.
+    public string newHighscoreText = " (New!)";
+    bool newHighscore = false;
     public static bool replay = false;
     public static bool playAgain = true;
     bool adSeen, adSeenForMenu;
@@ -154,40 +158,30 @@
                 
             }
         }
-        // A new best is saved as soon as it is passed; a diff outside 1 to 3 leaves the label text
-        // unchanged.
+        // A new best is saved as soon as it is passed and marks the label for the rest of this
+        // game; a diff outside 1 to 3 leaves the label text unchanged.
         if (currentscore > highscore)
         {
             highscore = currentscore;
             PlayerPrefs.SetInt("highscore" + PlayerPrefs.GetInt("diff"), highscore);
-            switch (PlayerPrefs.GetInt("diff"))
-            {
-                case 1:
-                    highscoreText.text = "HighScore on Hard: " + highscore;
-                    break;
-                case 2:
-                    highscoreText.text = "HighScore on Normal: " + highscore;
-                    break;
-                case 3:
-                    highscoreText.text = "HighScore on Easy: " + highscore;
-                    break;
-            }
-
+            newHighscore = true;
         }
-        else
+        string best = highscore.ToString();
+        if (newHighscore)
         {
-            switch (PlayerPrefs.GetInt("diff"))
-            {
-                case 1:
-                    highscoreText.text = "HighScore on Hard: " + highscore;
-                    break;
-                case 2:
-                    highscoreText.text = "HighScore on Normal: " + highscore;
-                    break;
-                case 3:
-                    highscoreText.text = "HighScore on Easy: " + highscore;
-                    break;
-            }
+            best += newHighscoreText;
+        }
+        switch (PlayerPrefs.GetInt("diff"))
+        {
+            case 1:
+                highscoreText.text = "HighScore on Hard: " + best;
+                break;
+            case 2:
+                highscoreText.text = "HighScore on Normal: " + best;
+                break;
+            case 3:
+                highscoreText.text = "HighScore on Easy: " + best;
+                break;
         }
     }
 }
